App list screens read tables and bill details one page at a time, but the answer never says how many records match. The data layer fills in that count and this class throws it away, so an app cannot show a total or a page count, and cannot tell an empty list from a page past the end. App-facing callers need paged answers that carry the total and the number of pages, for plain tables, for detail rows of one header, and for detail rows limited to a tenant and chain. Callers working with DataTable need the total too. Existing calls must keep their present results.

The need shows in the plain paged read. GetData declares iTotalRecords, passes it by ref to GetDataObject and returns only the table. The comment there says so outright: the total count filled by GetDataObject is dropped. The list of detail rows for one mid does the same with its own iTotalRecords. The number the app wants is already requested and handed back, and then it goes out of scope.

The JSON side inherits the loss. GetJsonData answers with a state and a table and nothing else, because the DataTable it serializes has no place for a count. An app that gets twenty rows for a page size of twenty cannot know whether that is the whole list or the first slice of a long one. All it can do is ask for the next page and see whether that comes back empty.

An empty answer is ambiguous as well. GetJsonData gives state "-1" and a null table whenever the page has no rows. That covers a filter that matches nothing, and it also covers a page past the end of a list that does have rows. A screen should treat these differently: the first is an empty list, the second means it should step back.

The smallest step would be to add the count to the envelope GetJsonData already writes. Most JSON readers would ignore the extra keys, but I don't know how strictly each app version parses these answers, and a released app is hard to correct. I prefer separate methods, GetPagedJsonData and GetPagedDetailInfoList, so a screen opts in when it is ready and every existing answer keeps its text.

Another way is a second query, a select count(1) beside the page read. That would make the class build its own filter text for the count and keep it in line with whatever GetDataObject does with whereStr. It would also add a round trip, and the two figures could disagree if rows change in between. The count GetDataObject returns is the better source, since it arrives from the same call as the rows.

So the base of the change is a set of DataTable overloads with an out int totalRecords at the end. An out parameter suits the caller better than ref, because the incoming value means nothing to them. GetDataObject wants ref, so each overload that calls it directly sets totalRecords to 0 first and then passes it on, which is the same starting value as today. The old six-argument GetData and the old mid list now call their new siblings and ignore the count. The arguments that reach GetDataObject are identical, down to the empty description and the id descending order of the detail list.

The tenant and chain list needs its own overload with a total, since its filter has two more conditions. It compares mid, rentid and chainid as quoted text through SqlQuote, in the same form the mid list uses for its single condition. A count over that filter is the count for that tenant and chain only. That matters, because a total covering other chains' rows would be wrong on the screen.

For the JSON I want one place that writes the richer envelope, so the four new methods cannot drift apart. PagedJson takes the table, the total, the page index and the page size. It writes state, total, pageIndex, pageSize, pageCount and table. State stays a quoted "1" or "-1", as the present answers have it, while the new figures are bare JSON numbers so the app can do arithmetic without parsing strings. With no rows, table is null in all four, which is the form GetJsonData uses for an empty page.

Take a table with 45 matching rows, a page size of 20 and page index 2, where the page comes back with rows. Today GetJsonData gives { "state":"1", "table":… } and the 45 is lost. GetPagedJsonData gives { "state":"1", "total":45, "pageIndex":2, "pageSize":20, "pageCount":3, "table":… } with the same serialized rows. If page index 9 on that table returns no rows, today's answer is state "-1" with a null table. The new one has the same state and null table next to total 45 and pageCount 3, provided GetDataObject still reports the count for such a page. A filter that matches nothing gives total 0 and pageCount 0.

That proviso has to be checked in the data layer. GetDataObject probably counts independently of the requested page, but if it leaves the ref at 0 when the page is out of range, the new answer would read as an empty list. I would rather pass the reported figure through than invent a correction here, because this class has no better knowledge of the count.

I considered a ready-made flag for whether another page follows. It would need to know whether the first page is 0 or 1, and the parameter documentation only calls pageIndex the current page number. GetDataObject settles that question, not this class. Echoing pageIndex beside pageCount gives the app what it needs, since it already knows which number it starts from, and nothing here can be off by one.

The page count rounds up. I compute it as total / pageSize plus one if there is a remainder, so 40 rows at 20 per page give 2 and 41 give 3. The usual shortcut of adding pageSize - 1 before dividing could overflow when a caller passes a huge page size to mean everything, and the remainder form cannot. A page size of zero or less has no sensible page count and would otherwise divide by zero, so that case yields 0 and total still tells the caller what exists.

The existing JSON detail lists take userId and userToken ahead of the view name. The new ones leave both out, because nothing in the paged answer would use them and unused arguments invite the belief that something is checked. The new methods also have names of their own instead of being further GetDetailInfoList overloads, since a long run of ints and strings is easy to mismatch. The comment at the head of the file describes the envelope, so it has to mention the extra figures, and the comments in the old six-argument GetData and the old mid list that speak of the dropped total have to describe the delegation instead.

Tests should pin the arithmetic at its edges through the JSON: no rows, exactly one full page, one row more than a full page, and a non-positive page size if the data layer accepts one. They should also confirm that GetJsonData returns the same text as before for the same table, and that a tenant and chain total leaves out rows of another chain that share the mid. Since the constructor builds its own data access, these probably have to run against a test database. The page past the end belongs there too, because it answers the open question about GetDataObject.

@@ -4,7 +4,9 @@
  * up_table_update, existence checks, and a lookup of a header's state from one of its detail rows.
  * The constructor binds each instance either to a given tenant or to the default connection, and
  * the data methods go through those two helpers. JSON answers share the envelope {"state": ...,
- * "table": ...}, with state "1" for data and "-1" for none.
+ * "table": ...}, with state "1" for data and "-1" for none. The GetPaged... methods answer with
+ * the same envelope plus "total", "pageIndex", "pageSize" and "pageCount", so a client can show
+ * how many records match and how many pages they fill.
  */
 using System;
 using System.Data;
@@ -61,11 +63,28 @@
         /// <returns>返回DataTable</returns>
         public System.Data.DataTable GetData(string tableName, string whereStr, string sortFieldName, string sortDirection, int pageIndex, int pageSize)
         {
-            int iTotalRecords = 0;
-            // The description is empty and the total count filled by GetDataObject is dropped, so
-            // callers get only the rows of the requested page.
-            System.Data.DataTable data = this._dataHandleHelper.GetDataObject(tableName, ref iTotalRecords, pageIndex, whereStr, sortFieldName, sortDirection, "", pageSize);
-            return data;
+            int iTotalRecords;
+            // The total is ignored here, so callers get only the rows of the requested page; the
+            // overload with totalRecords hands it on.
+            return GetData(tableName, whereStr, sortFieldName, sortDirection, pageIndex, pageSize, out iTotalRecords);
+        }
+        /// <summary>
+        /// 获取分页数据,同时返回总记录数
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="whereStr">条件字符,多个条件以a.ID = '123' and b.name = 'lucy'形式传入</param>
+        /// <param name="sortFieldName">排序字段</param>
+        /// <param name="sortDirection">排序方式</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="pageSize">页面显示数据条数</param>
+        /// <param name="totalRecords">符合条件的总记录数</param>
+        /// <returns>返回DataTable</returns>
+        public System.Data.DataTable GetData(string tableName, string whereStr, string sortFieldName, string sortDirection, int pageIndex, int pageSize, out int totalRecords)
+        {
+            // GetDataObject takes the count by ref, so it needs a starting value; the description
+            // is empty.
+            totalRecords = 0;
+            return this._dataHandleHelper.GetDataObject(tableName, ref totalRecords, pageIndex, whereStr, sortFieldName, sortDirection, "", pageSize);
         }
         /// <summary>
         /// 获取分页数据
@@ -80,6 +99,20 @@
             // Defaults to id descending.
             System.Data.DataTable data = GetData(tableName, whereStr, "id", "desc", pageIndex, pageSize);
             return data;
+        }
+        /// <summary>
+        /// 获取分页数据,同时返回总记录数
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="whereStr">条件字符,多个条件以a.ID = '123' and b.name = 'lucy'形式传入</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="pageSize">页面显示数据条数</param>
+        /// <param name="totalRecords">符合条件的总记录数</param>
+        /// <returns>返回DataTable</returns>
+        public System.Data.DataTable GetData(string tableName, string whereStr, int pageIndex, int pageSize, out int totalRecords)
+        {
+            // Same default order as the overload without the total: id descending.
+            return GetData(tableName, whereStr, "id", "desc", pageIndex, pageSize, out totalRecords);
         }
         /// <summary>
         /// 获取分页Json数据
@@ -103,6 +136,22 @@
                 return string.Format("{{ \"state\":\"{0}\", \"table\":{1} }}", "1", JsonUtil.ObjectToJson(data));
         }
         /// <summary>
+        /// 获取分页Json数据,包含总记录数和总页数
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="whereStr">条件字符,多个条件以a.ID = '123' and b.name = 'lucy'形式传入</param>
+        /// <param name="sortFieldName">排序字段</param>
+        /// <param name="sortDirection">排序方式</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="pageSize">页面显示数据条数</param>
+        /// <returns>返回Json数据</returns>
+        public string GetPagedJsonData(string tableName, string whereStr, string sortFieldName, string sortDirection, int pageIndex, int pageSize)
+        {
+            int iTotalRecords;
+            System.Data.DataTable data = GetData(tableName, whereStr, sortFieldName, sortDirection, pageIndex, pageSize, out iTotalRecords);
+            return PagedJson(data, iTotalRecords, pageIndex, pageSize);
+        }
+        /// <summary>
         /// 获取分页Json数据
         /// </summary>
         /// <param name="tableName">表名</param>
@@ -113,6 +162,18 @@
         public string GetJsonData(string tableName, string whereStr, int pageIndex, int pageSize)
         {
             return this.GetJsonData(tableName, whereStr, "id", "desc", pageIndex, pageSize);
+        }
+        /// <summary>
+        /// 获取分页Json数据,包含总记录数和总页数,按id倒序
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="whereStr">条件字符,多个条件以a.ID = '123' and b.name = 'lucy'形式传入</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="pageSize">页面显示数据条数</param>
+        /// <returns>返回Json数据</returns>
+        public string GetPagedJsonData(string tableName, string whereStr, int pageIndex, int pageSize)
+        {
+            return this.GetPagedJsonData(tableName, whereStr, "id", "desc", pageIndex, pageSize);
         }
         /// <summary>
         /// 根据id获取表数据
@@ -220,11 +281,26 @@
         /// <returns>返回DataTable</returns>
         public System.Data.DataTable GetDetailInfoList(string tableName, string mid, int pageindex, int pagesize)
         {
-            int iTotalRecords = 0;
+            int iTotalRecords;
+            // The total is ignored here; the overload with totalRecords hands it on.
+            return GetDetailInfoList(tableName, mid, pageindex, pagesize, out iTotalRecords);
+        }
+
+        /// <summary>
+        /// 获取明细分页数据,同时返回总记录数
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="mid">主表ID</param>
+        /// <param name="pageindex">当前页码</param>
+        /// <param name="pagesize">页面显示数据条数</param>
+        /// <param name="totalRecords">该主表ID下的总记录数</param>
+        /// <returns>返回DataTable</returns>
+        public System.Data.DataTable GetDetailInfoList(string tableName, string mid, int pageindex, int pagesize, out int totalRecords)
+        {
+            totalRecords = 0;
             // The filter text starts with " and" and keeps rows whose mid equals the quoted
-            // argument; the order is id descending and the total is dropped.
-            System.Data.DataTable data = this._dataHandleHelper.GetDataObject(tableName,ref iTotalRecords, pageindex, " and mid = " + SqlQuote(mid), "id", "desc", "", pagesize);
-            return data;
+            // argument; the order is id descending.
+            return this._dataHandleHelper.GetDataObject(tableName, ref totalRecords, pageindex, " and mid = " + SqlQuote(mid), "id", "desc", "", pagesize);
         }
 
         /// <summary>
@@ -239,6 +315,26 @@
             // is dropped.
             System.Data.DataTable data = this._dataHandleHelper.GetDataObject(tableName, ref iTotalRecords, pageindex, " and mid = " + mid + " and rentid=" + rentid + "and chainid=" + chainid, "id", "desc", "", pagesize);
             return data;
+        }
+
+        /// <summary>
+        /// 获取指定租户和门店的明细分页数据,同时返回总记录数
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="mid">主表ID</param>
+        /// <param name="pageindex">当前页码</param>
+        /// <param name="pagesize">页面显示数据条数</param>
+        /// <param name="rentid">rentid条件值</param>
+        /// <param name="chainid">chainid条件值</param>
+        /// <param name="totalRecords">符合条件的总记录数</param>
+        /// <returns>返回DataTable</returns>
+        public System.Data.DataTable GetDetailInfoList(string tableName, string mid, int pageindex, int pagesize, string rentid, string chainid, out int totalRecords)
+        {
+            totalRecords = 0;
+            // The count covers the same three conditions as the rows, so records of another tenant
+            // or chain under the same mid are not included in it.
+            string whereStr = string.Format(" and mid = {0} and rentid = {1} and chainid = {2}", SqlQuote(mid), SqlQuote(rentid), SqlQuote(chainid));
+            return this._dataHandleHelper.GetDataObject(tableName, ref totalRecords, pageindex, whereStr, "id", "desc", "", pagesize);
         }
 
         /// <summary>
@@ -259,6 +355,21 @@
         }
 
         /// <summary>
+        /// 获取明细分页Json数据,包含总记录数和总页数
+        /// </summary>
+        /// <param name="dataViewName">表名或视图名</param>
+        /// <param name="mid">主表ID</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="pageSize">页面显示数据条数</param>
+        /// <returns>返回json</returns>
+        public string GetPagedDetailInfoList(string dataViewName, string mid, int pageIndex, int pageSize)
+        {
+            int iTotalRecords;
+            System.Data.DataTable data = GetDetailInfoList(dataViewName, mid, pageIndex, pageSize, out iTotalRecords);
+            return PagedJson(data, iTotalRecords, pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// 获取分页数据
         /// </summary>
         /// <param name="mid">ID</param>
@@ -272,6 +383,23 @@
             else
                 return string.Format("{{ \"state\":\"{0}\", \"table\":{1} }}", "1", JsonUtil.ObjectToJson(data));
 
+        }
+
+        /// <summary>
+        /// 获取指定租户和门店的明细分页Json数据,包含总记录数和总页数
+        /// </summary>
+        /// <param name="dataViewName">表名或视图名</param>
+        /// <param name="mid">主表ID</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="pageSize">页面显示数据条数</param>
+        /// <param name="rentid">rentid条件值</param>
+        /// <param name="chainid">chainid条件值</param>
+        /// <returns>返回json</returns>
+        public string GetPagedDetailInfoList(string dataViewName, string mid, int pageIndex, int pageSize, string rentid, string chainid)
+        {
+            int iTotalRecords;
+            System.Data.DataTable data = GetDetailInfoList(dataViewName, mid, pageIndex, pageSize, rentid, chainid, out iTotalRecords);
+            return PagedJson(data, iTotalRecords, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -371,6 +499,44 @@
         }
 
         /// <summary>
+        /// 生成带分页信息的Json数据
+        /// </summary>
+        /// <param name="data">当前页数据</param>
+        /// <param name="totalRecords">总记录数</param>
+        /// <param name="pageIndex">当前页码</param>
+        /// <param name="pageSize">页面显示数据条数</param>
+        /// <returns>返回Json数据</returns>
+        private static string PagedJson(System.Data.DataTable data, int totalRecords, int pageIndex, int pageSize)
+        {
+            // A page without rows gives state "-1" and a null table but keeps the total, so a page
+            // past the end (total above 0) differs from a list with no matches (total 0).
+            bool hasRows = data != null && data.Rows.Count > 0;
+            return string.Format(
+                "{{ \"state\":\"{0}\", \"total\":{1}, \"pageIndex\":{2}, \"pageSize\":{3}, \"pageCount\":{4}, \"table\":{5} }}",
+                hasRows ? "1" : "-1",
+                totalRecords,
+                pageIndex,
+                pageSize,
+                GetPageCount(totalRecords, pageSize),
+                hasRows ? JsonUtil.ObjectToJson(data) : "null");
+        }
+
+        /// <summary>
+        /// 计算总页数
+        /// </summary>
+        /// <param name="totalRecords">总记录数</param>
+        /// <param name="pageSize">页面显示数据条数</param>
+        /// <returns>总页数,没有记录或每页条数无效时为0</returns>
+        private static int GetPageCount(int totalRecords, int pageSize)
+        {
+            if (totalRecords <= 0 || pageSize <= 0)
+                return 0;
+            // Rounds up through the remainder; adding pageSize - 1 first could overflow for a very
+            // large page size. 45 records at 20 per page give 3.
+            return totalRecords / pageSize + (totalRecords % pageSize > 0 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Convert.ToString turns null and DBNull into an empty string. JsonConvert.ToString then
         /// escapes and quotes the text, so a"b becomes "a\"b", and the stripped result a\"b fits
         /// between the quotes GetDetailInfo writes itself.
